When Initialize-LBPool validates a new pool, it starts reading the validation results twice: once to see whether there are any, and again to report them. Make it go through the results once, so validation work is not repeated. Reported errors, the terminating exception and the output must stay the same.

After filling the pool, the cmdlet calls Validate on it and keeps the result in ic. The condition then asks ic.Any(), and if that is true, a foreach starts over from the beginning. Each of these opens its own enumeration. If Validate is written as an iterator, which is probable for a method returning validation results but still has to be checked, its checks run up to the first failure for Any() and then run again from the start for the loop. The outer test also only answers a question the loop can answer itself: whether at least one result came out.

I want the loop to be the only reader and to record that it saw something. A local failed starts as false, becomes true after each WriteError, and decides afterwards whether to throw. Copying the results into a list would also avoid the second read, but it adds a collection just to ask whether it is empty, and it would finish all validation before the first error is written, whereas today errors go out as the loop advances. With Any() gone, the System.Linq import should have no remaining purpose here, so it goes too; a build will confirm that nothing else depends on it.

Take a pool whose validation yields two results. Today Any() reads the first one, the loop starts again and reads both, two InvalidArgument records are written and an ArgumentException is thrown. With a single pass, both are read once, the same two records are written in the same order, failed is true and the same exception follows. For an empty sequence, Any() returns false today and the pool is written; in the new form the loop body never runs, failed stays false and the pool is still written. A null result must remain acceptable, so the null test stays around the loop.

The throw has to come after the loop, not inside it, or only the first message would be reported. If WriteError itself stops the pipeline because of the caller's error preference, it does so at the first record both before and after. Tests should pin one error record per result, no pool output after a failure, and normal output for a valid pool. If the results can be substituted in a test, it should also assert that they are enumerated exactly once.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
-    using System.Linq;
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -625,17 +624,23 @@
             // Validation goes through the Resource Validate method, the same as for the
             // persistence profile.
             var ic = ((EvteTo.Bindings.Nsx.Policy.Model.Resource)local).Validate(vc);
-            if (ic != null && ic.Any())
-            {
+            bool failed = false;
+            if (ic != null)
+            {
+                // The results are read in a single pass, so validation work is not repeated.
                 foreach (var e in ic)
                 {
                     // Each message becomes an InvalidArgument error record that carries its
                     // validation result.
                     this.WriteError(new ErrorRecord(new ArgumentException(e.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, e));
+                    failed = true;
                 }
-
-                // Ends the record after reporting, so a pool that fails validation is never
-                // written.
+            }
+
+            // Ends the record after reporting, so a pool that fails validation is never
+            // written.
+            if (failed)
+            {
                 throw new ArgumentException();
             }
 
